The level-loading test only ever checks the first level. Level 2 and level 10 are opened and played elsewhere in the suite, but nothing checks their moves, rotation, level number or 5 by 5 grid against their level files. Two ways of reaching a level are also never compared with its file: pressing Next from a running level, and reopening a level after a relaunch. A parser bug that only shows on a later level, or a board that keeps pieces from the previous level, would go unnoticed. The same file-versus-board comparison should cover several levels and both of these routes.

Today `LevelStartParsesTheFilePlacesThePiecesAndTurnsTheStarter` reads `Level1.txt` and opens Level1. It compares `file[0]` with "MOVES " plus `txtMoves.text` and `file[1]` with "ROTATION " plus the start block's direction. It expects the level number label to read "1". Then it walks the 25 cells: rows three to seven of the file give shape numbers, and for each cell it checks whether a piece exists, what type it is, and that it sits half a unit above `Scenes.Cell`. Cell 22 is the exception, since it always holds the starter wheel. All of this is pinned to one file and one way of getting onto the board.

The rest of the suite already relies on other levels. The win test relaunches and clicks Level2, but it only checks that `txtLevelNo` reads 2. The Play Games test opens Level10 through `UnlockLevel(9, 1)` and wins it with two fixed drags. None of these look at whether the pieces match the files. The hint test presses `OnNextLevel` and only checks the camera hint. So if the reader slipped on a row, or on a number it never meets in Level1, or if next-level loading left old pieces in cells that should be empty, no test would say so.

The core of the fix is to pull the comparison out of the first test into one static helper that takes a level number. It reads `Level{level}.txt`, takes `LevelCreator.Instance` fresh at call time, and runs the moves, number, rotation and grid checks. The expected level label becomes `level.ToString()`, which for level 1 is still "1", so the existing case checks exactly what it did before. The loop body stays as it is. The comments about cell 22 and the half-unit offset remain true because they describe the same lines.

The first test becomes a theory over levels 1, 2 and 10. I pick these three because the suite already proves those files exist and can be opened. Levels past 1 are locked on a fresh device. The Play Games test unlocks level 10 with `UnlockLevel(9, 1)` after the 2.1 s startup wait, and I follow the same order: wait first, then unlock, then go to the home screen. The startup pass probably loads saved level data and could overwrite an earlier unlock. For level n I call `UnlockLevel(n - 1, 1)`, the same shape of call, and I skip it for level 1, which is open anyway. The loading-panel check stays in the theory, because it belongs to opening a level from the list.

I considered adding a fourth file-backed level such as 3. The "3-50:locked" text in the win test suggests fifty levels exist. But nothing in the suite confirms a specific file beyond 1, 2 and 10, so I keep to those.

The second route is a new fact. It opens level 1, checks it against its file, then clicks `MainScreen OnNextLevel` and checks against `Level2.txt`. The hint test shows that Next works without winning level 1, even while the first-run hint is up. It also shows that `LevelCreator.Instance` is read again after the switch, which is why the helper reads the instance itself rather than taking one from the caller. After Next I wait 0.7 s, the same wait the hint test uses before it inspects the new level. The point of this case is the empty cells. Any piece left from level 1 where level 2 holds 0 fails the "piece == null" expectation, and any piece moved to a new cell fails the position check.

The third route goes into the existing win test. After the relaunch it already clicks Level2 and asserts the label. Calling the helper for level 2 right after adds a check that a reopened level is rebuilt from its file and not from anything saved with the progress. Nothing there is loosened: the JSON string, the level list lines and the label check all stay as they are.

Take level 2 as an example. Under the present lines the only claim about it is "text txtLevelNo: 2". Under the new lines the theory case with level 2 reads `Level2.txt` and expects `txtLevelNo.text` to be "2". It expects the rotation line to equal "ROTATION " plus the start block's direction. For every cell whose number is 0, apart from 22, it expects no piece. For level 10, cell 22 must be a `ShapeType.StarterWheel` at `Scenes.Cell(4, 2)` plus half a unit up, whatever number row seven, column two of its file holds. The Level1 case expects exactly what it expected before.

One edge is timing. The theory keeps the 0.2 s wait after clicking a level, since that is what the Level1 case already uses for exact positions. If later levels animate their pieces in more slowly, that wait is what to revisit. A second edge is that `UnlockLevel` might mean "mark level n−1 won" or "open the level at index n−1". In both readings the call with level − 1 should open level n, as `UnlockLevel(9, 1)` opens level 10, though this probably still has to be checked against its definition. Finally, the header comment of the file says the first test reads "the" level text. I widen it to name the three levels and the two extra routes so it does not go stale.

@@ -1,8 +1,10 @@
 /*
  * Loads levels and checks what a start, a win and a Play Games run leave behind. The first test
- * reads the same level text the game uses. It compares the moves, rotation and 5 by 5 shape grid
- * with LevelCreator's labels, start block and placed pieces. The others launch fresh or continue
- * on the same device to check hints, saved progress and reported scores.
+ * reads the same level text the game uses, for the first level, the second and a later one. It
+ * compares the moves, rotation and 5 by 5 shape grid with LevelCreator's labels, start block and
+ * placed pieces; the same comparison follows a level reached by Next and one reopened after a
+ * relaunch. The others launch fresh or continue on the same device to check hints, saved
+ * progress and reported scores.
  */
 using System;
 using System.IO;
@@ -11,16 +13,39 @@
 
 public class LevelTests : GameTest
 {
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(10)]
+    public void LevelStartParsesTheFilePlacesThePiecesAndTurnsTheStarter(int level)
+    {
+        Run("wait 2.1");
+        // Opens a later level without playing the ones before it.
+        if (level > 1)
+            GameManager.Instance.UnlockLevel(level - 1, 1);
+        Run("click HomeScreen OnPlay", $"click Level{level} OnLevelClick", "wait 0.2");
+        Assert.False(GameManager.Instance.Loading.activeSelf);
+        AssertLevelMatchesFile(level);
+    }
+
     [Fact]
-    public void LevelStartParsesTheFilePlacesThePiecesAndTurnsTheStarter()
+    public void NextLevelLoadsTheFollowingFileOntoAFreshBoard()
     {
-        var file = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Resources", "Levels", "Level1.txt"));
         Run("wait 2.1", "click HomeScreen OnPlay", "click Level1 OnLevelClick", "wait 0.2");
+        AssertLevelMatchesFile(1);
+        Run("click MainScreen OnNextLevel", "wait 0.7");
+        // Nothing of level one's board is left behind: every cell matches level two's file.
+        AssertLevelMatchesFile(2);
+    }
+
+    // Compares the open level's labels, start block and pieces with the text of its level file.
+    static void AssertLevelMatchesFile(int level)
+    {
+        var file = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Resources", "Levels", $"Level{level}.txt"));
         var creator = LevelCreator.Instance;
         Assert.Equal(file[0], "MOVES " + creator.txtMoves.text);
-        Assert.Equal("1", creator.txtLevelNo.text);
+        Assert.Equal(level.ToString(), creator.txtLevelNo.text);
         Assert.Equal(file[1], "ROTATION " + creator.startBlock.direction);
-        Assert.False(GameManager.Instance.Loading.activeSelf);
         for (int cell = 0; cell < 25; cell++)
         {
             var piece = creator.AllBlocks[cell].child;
@@ -74,6 +99,8 @@
         Launch();
         Assert.Contains("levels: 1:3* 2:0* 3-50:locked", Run("wait 2.1", "click HomeScreen OnPlay", "look"));
         Assert.Contains("text txtLevelNo: 2\n", Run("click Level2 OnLevelClick", "wait 0.2", "look"));
+        // The reopened level is built from its file, not from anything saved with the progress.
+        AssertLevelMatchesFile(2);
     }
 
     [Fact]
